The map report's header title, "СХЕМА РАСПОЛОЖЕНИЯ ВЫРАБОТОК", is always printed at its design-time position. That position only looks centred on A4 portrait with the designer's margins. The date and page-number fields already follow the chosen paper. On a wider sheet, or with different margins, they move to the right edge, but the title stays near the left half. The printout then looks lopsided.

The title should be centred across the printable width for whatever Paper the report is built with. The existing right-alignment of the footer fields must keep giving the same positions.

BindData calls InitSizes, which copies the Paper's size, orientation and a clone of its margins onto the report. It then places four footer controls. dateLabel and dateInfo in the report footer, and pageLabel and pageInfo in the page footer, are each positioned from PageWidth - Margins.Right - Margins.Left, minus their widths and a 20-pixel gap converted with UnitsConverter.FromPxToHnInch. That expression is the printable width. Band coordinates start at the left margin, so subtracting from it right-aligns the pairs on any paper. The header title xrLabel3 gets no such treatment. It keeps the designer's X of 187.5.

That X is not arbitrary. The title is 317.7083 wide, so it spans roughly 187.5 to 505.2 with its middle near 346.4. The designer's printable width is 827 − 38 − 98 = 691, whose middle is 345.5. The title is therefore centred only for that one layout. Take an A3 portrait Paper with the same margins: PageWidth 1169, printable width 1033, middle 516.5. The title stays centred at about 346, so it sits around 170 hundredths of an inch left of the middle. Meanwhile dateInfo moves out to about 1033 − 75 − 20 = 938, taking the FromPxToHnInch(20) result as about 20 after the int cast. The header and footer disagree about where the page is. Changing only the margins has the same effect on A4.

The cause is simply that the positioning in BindData treats the title as a fixed element. The fix belongs in the same place as the existing right-alignment. It has to run after InitSizes, because only then do PageWidth and Margins describe the real paper. I want to compute the printable width once into a local, together with the 20-pixel gap. Then I set xrLabel3's X to (printableWidth − xrLabel3.Width) / 2 and keep its Y. The four footer assignments use the same locals. Their arithmetic is unchanged: dateLabel still lands at printableWidth − (dateLabel.Width + dateInfo.Width + gap) and dateInfo at printableWidth − (dateInfo.Width + gap). The page pair works the same way, so the label still ends where the value begins.

I could instead stretch the title to the full printable width and rely on its MiddleCenter alignment. That would change the control's size and could affect how the text wraps or is clipped. Moving the existing box keeps the designed width and text behaviour intact and only fixes where it sits. I could also anchor it with AnchorHorizontal. However, the file already positions controls explicitly in BindData, and anchoring behaves relative to the design-time band width rather than the Paper applied later. An explicit computation next to the other placements is the consistent choice.

There is one edge case. On a very narrow printable width, such as a small sheet or large margins, the title can be wider than the space. The formula would then give a negative X and push the title into the left margin. I clamp it with Math.Max(0, …), so in that case it starts at the margin and overflows to the right, like the other fixed-width labels would. Math comes from System, which is already imported. The integer division loses at most half a unit, which is negligible.

Take the default A4 Paper. printableWidth is 691 and xrLabel3.Width is about 318 after rounding to int, so the title moves to about (691 − 318) / 2 = 186. It stays practically where the designer put it. For the A3 example, it moves to about (1033 − 318) / 2 = 357, with its middle at about 516, which matches the page. The footer pairs get identical coordinates before and after in both cases, because the expressions are algebraically the same.

The comments have to follow. The class summary describes what BindData does to the labels and should now mention the centred title. The BindData summary explains why InitSizes must run first and should say the title depends on it too. The note on InitializeComponent says InitSizes overrides the designer defaults; it should also say that the title's designer X of 187.5 is only the A4 centre. The inline comment with the 691 arithmetic stays, moved to where the printable width is computed.

A test can build the report as callers do, with a Paper and "PDF", then call BindData. It should check that the distance from the title's left edge to 0 equals the distance from its right edge to the printable width, within one unit, for both A4 and a wider paper. It should also check that dateInfo and pageInfo still end 20 pixels, in hundredths of an inch, short of the printable width.

@@ -3,8 +3,9 @@
  * organization and the request number, and the footer holds the user, the scale, the date and the
  * page number. A caller creates it with a Paper and a printer name, then calls BindData. BindData
  * copies the paper's size, orientation and margins onto the report and its printing system, wraps
- * each image in a holder row used as the data source, fills the labels and right-aligns the date
- * and page fields. The parameterless constructor leaves paper null, so BindData needs the
+ * each image in a holder row used as the data source, fills the labels, centers the header title
+ * and right-aligns the date and page fields, all within the paper's printable width. The
+ * parameterless constructor leaves paper null, so BindData needs the
  * two-argument constructor.
  */
 #region
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// InitSizes must run first because the label positions below are computed from the
-        /// PageWidth and Margins it sets. The scale is shown as "1:" followed by the given text,
+        /// InitSizes must run first because the title and label positions below are computed from
+        /// the PageWidth and Margins it sets. The scale is shown as "1:" followed by the given text,
         /// and a null reqNumber shows as an empty field.
         /// </summary>
         public void BindData(List<Image> mapImages, string scale, string reqNumber)
@@ -105,24 +106,26 @@
             mapPictureBox.DataBindings.Add("Image", DataSource, "Image");
             DataSource = src;
             scaleValueLabel.Text = "1:" + scale;
+            // Band positions start at the left margin, so everything below is measured against the
+            // printable width. With the designer's A4 defaults, the printable width is
+            // 827 − 38 − 98 = 691 hundredths of an inch.
+            var printableWidth = PageWidth - Margins.Right - Margins.Left;
+            var rightGap = (int) UnitsConverter.FromPxToHnInch(20);
+            // Centers the header title over the printable width, so it stays in the middle on any
+            // paper size, orientation and margins; a title wider than that starts at the margin.
+            xrLabel3.Location = new Point(Math.Max(0, (printableWidth - xrLabel3.Width) / 2), xrLabel3.Location.Y);
             // Right-aligns the date label and value pair inside the printable width, with a
-            // 20-pixel gap at the right. With the designer's A4 defaults, the printable width is
-            // 827 − 38 − 98 = 691 hundredths of an inch, and the pair's widths plus the gap are
-            // subtracted from that.
-            dateLabel.Location = new Point(PageWidth - Margins.Right - Margins.Left -
-                                           (dateLabel.Width + dateInfo.Width +
-                                            (int) UnitsConverter.FromPxToHnInch(20)), dateLabel.Location.Y);
+            // 20-pixel gap at the right: the pair's widths plus the gap are subtracted from it.
+            dateLabel.Location = new Point(printableWidth - (dateLabel.Width + dateInfo.Width + rightGap),
+                                           dateLabel.Location.Y);
             // The value sits just after its label at the same Y, so the label ends where the value
             // begins.
-            dateInfo.Location = new Point(PageWidth - Margins.Right - Margins.Left - (dateInfo.Width + (int) UnitsConverter.FromPxToHnInch(20)),
-                dateLabel.Location.Y);
+            dateInfo.Location = new Point(printableWidth - (dateInfo.Width + rightGap), dateLabel.Location.Y);
             // Same right-alignment as the date pair, applied to the page-number label and value in
             // the page footer.
-            pageLabel.Location = new Point(PageWidth - Margins.Right - Margins.Left -
-                                           (pageLabel.Width + pageInfo.Width +
-                                            (int) UnitsConverter.FromPxToHnInch(20)), pageLabel.Location.Y);
-            pageInfo.Location = new Point(PageWidth - Margins.Right - Margins.Left - (pageInfo.Width + (int) UnitsConverter.FromPxToHnInch(20)),
-                pageLabel.Location.Y);
+            pageLabel.Location = new Point(printableWidth - (pageLabel.Width + pageInfo.Width + rightGap),
+                                           pageLabel.Location.Y);
+            pageInfo.Location = new Point(printableWidth - (pageInfo.Width + rightGap), pageLabel.Location.Y);
 
             // Today's date only, in day.month.year form; the time of day is not shown.
             dateInfo.Text = DateTime.Today.ToString("dd.MM.yyyy");
@@ -162,7 +165,8 @@
 
         /// <summary>
         /// Designer layout with defaults of A4 portrait, 827 × 1169 hundredths of an inch, and a 98
-        /// left margin. InitSizes overrides these from the given Paper.
+        /// left margin. InitSizes overrides these from the given Paper. The title's X of 187.5
+        /// centers it only for these defaults; BindData recenters it for the actual paper.
         /// </summary>
         private void InitializeComponent()
         {
